The manual-absent popup's way back to play is not well defined. One tap on the ready button tells the server the player is back. When the popup then dies, it tells the server again and starts a second close on an object that is already being destroyed. Extra taps while the outro plays add further requests and closes. The intro and outro also read the robot's and button's current pose, so a tween that starts mid-animation can aim at the wrong place. The return should reach the server exactly once, the popup should close and fire its pre-destroy notification once, and the animations should always use the laid-out pose.

Today `Dismiss` does three things every time it runs. It sends `RequestManualAbsent(false)` when there is a client, it clears `ManualAbsentActive` on the current `GameScene`, and it calls `Close()`. It has no memory of having run before. `OnDie` calls `Dismiss` unconditionally, so the popup can be reset whichever way it is removed. The comment in `OnDie` says so.

The problem is the ordinary path. The player taps the ready button, and `Dismiss` sends the request and calls `Close`. `Close` probably ends up in `OutroTween`, which after 0.45 s invokes `OnPreDestroy` and calls `Utils.Destroy`. The destruction then triggers `OnDie`, which calls `Dismiss` a second time. That sends a second `RequestManualAbsent(false)`, clears the flag again, and calls `Close()` on a popup that is already dying. If that second close reaches `OutroTween` again, one of two things happens. Either `RunAction` fails on the dying object, which logs the warning, invokes `OnPreDestroy` a second time and destroys again. Or it schedules another callback. In both cases listeners on `OnPreDestroy` hear about the same popup twice.

Repeated taps make it worse. The button stays wired to `Dismiss` for the whole 0.5 s outro, so two quick taps give two requests and two `Close` calls before the death adds a third of each. So one tap sends two requests, and a double tap sends three.

The popup can also be closed from the scene. `GameScene` calls `ClosePopup<PopupManualAbsent>()`, and that presumably goes through `Close` and the outro rather than `Dismiss`. In that case the request is sent only from `OnDie`, which is what makes the reset independent of how the popup goes away. I want to keep that, so the fix cannot simply drop the call from `OnDie`.

I split the return from the close. A private `ReturnToPlay` holds the client request and the scene flag. It is guarded by a `returned` field and does its work only the first time. `Dismiss` calls `ReturnToPlay` and then calls `Close` only if the outro has not started yet. `OnDie` calls `ReturnToPlay` alone and never `Close`, because the popup is already on its way out. A second field, `closing`, is set at the top of `OutroTween`. If it is already set, `OutroTween` returns at once. That way a stray second close can neither replay the tweens nor fire `OnPreDestroy` twice. I keep the two checks in `ReturnToPlay` separate, as they are today, so a missing client still lets the flag be cleared and the reverse. I reword their comment, because the popup no longer closes from that method.

I considered a single state enum covering shown, returning and closing. The two facts are independent, though. The scene can start the outro while the return has not been sent, and the button can send the return after an outside close has begun. An enum would need extra states for those mixes. Two booleans say exactly what each guard protects.

I also considered clearing `OnTouched` on the button after the first tap. I do not know whether `Button` checks for a null handler before invoking it, so that could throw. Making `Dismiss` itself safe to call again covers the taps without that risk.

The tween part shares the same cause: the popup acts on whatever state it happens to be in. `IntroTween` reads `robot.localPosition` and `button.localScale` at the moment it runs and treats them as the targets. If an intro ever starts while an earlier tween is still moving things, it picks up an in-between pose. Take a robot laid out at (120, 40, 0) that is caught at y = -300 mid-spring. The target becomes (120, -300, 0), and the robot settles 340 units too low. A button caught at scale 0.4 would grow only to 0.4. I capture `robotRestPosition` and `buttonRestScale` in `OnAwake`, right after looking up the transforms and before any tween can touch them. Both tweens then aim at those values. With the new lines the same case always ends at (120, 40, 0) and the full scale. This is probably the laid-out pose, since awake runs before the intro. The camera anchors move their own transforms, not the robot's local position, so binding them in `OnStart` should not disturb it.

`OutroTween` also uses the rest pose. It keeps x and z from `robotRestPosition` and sends the robot to the hidden y. Its result is the same as today, because only y changed there before. The -800 now appears in both tweens through one `HiddenRobotY` constant, so the drop and the rise cannot drift apart. The durations stay at 0.5 s. The 0.45 s delay and its comment are untouched, and that comment stays true.

Here is one tap under the new lines. `Dismiss` runs `ReturnToPlay`, which sets `returned`, sends one request and clears the flag. `closing` is false, so `Close` runs. The outro sets `closing` and plays. After 0.45 s `OnPreDestroy` fires once and the object is destroyed. `OnDie` then calls `ReturnToPlay`, which sees `returned` and does nothing. A second tap during the outro finds `returned` and `closing` both set and does nothing.

The scene-initiated close works like this. The outro sets `closing`, the destroy leads to `OnDie`, and `ReturnToPlay` sends the single request, as the scene expects today. If the player taps during that outro, the request is sent from the tap instead. `OnDie` then skips it, and the skipped `Close` avoids a second outro.

There are edge cases. If `Close` does not go through `OutroTween` in some path, `closing` stays false and a later `Dismiss` could call `Close` again. That is no worse than today, and the request is still sent only once. If the popup is destroyed without any close, for example on a scene unload, `OnDie` still sends the return exactly once. The scene flag in that case is cleared on whatever `Node.CurrentScene` is, as before.

Callers notice a few differences. `RequestManualAbsent(false)` now arrives once per popup instead of two or more times. `OnPreDestroy` fires once. `OnDie` no longer calls `Close`. `Dismiss` stays public with the same signature, and `GameScene`'s `OpenPopupUnique` and `ClosePopup` calls are unaffected. The end-to-end test that waits for the popup by name still matches, since nothing about naming or opening changes. The header comment describes `Dismiss` as reached from `OnDie` and describes the tweens, so I rewrite it to match.

A test should pin down several things. A single tap leads to exactly one return request. Two taps before the outro ends still give one request and one `OnPreDestroy`. A close started by `GameScene` followed by destruction gives one request. After the intro, the robot and button sit at the pose read in awake even if the intro is started twice.

@@ -2,9 +2,11 @@
  * Shows an always-on-top popup that tells the server the player is not taking part in the next
  * prize box, and lets the player take that back. On awake it caches the robot and button
  * transforms, wires the ready button to Dismiss and raises ManualAbsentActive on a GameScene. On
- * start it binds its two camera anchors to the GameCamera. Dismiss, reached from the button or
- * from OnDie, sends RequestManualAbsent(false), clears the scene flag and closes. The intro and
- * outro tweens move the robot to and from y = -800 and scale the button.
+ * start it binds its two camera anchors to the GameCamera. Telling the server the player is back
+ * (RequestManualAbsent(false)) and clearing the scene flag happen once: Dismiss, reached from the
+ * button, does it and closes, and OnDie does it only if nothing did before, without closing again.
+ * The intro and outro tweens move the robot between its laid-out position and y = -800 and scale
+ * the button from and to its laid-out scale; the outro plays at most once.
  */
 using UnityEngine;
 using TaldaRio;
@@ -23,6 +25,20 @@
     private Transform robot;
     private Transform button;
 
+    /// <summary>
+    /// Laid-out pose taken in OnAwake, before any tween moves them, so every tween aims for it.
+    /// </summary>
+    private Vector3 robotRestPosition;
+    private Vector3 buttonRestScale;
+
+    /// <summary>
+    /// Set once the return has been sent, and once the outro has started, so neither happens twice.
+    /// </summary>
+    private bool returned;
+    private bool closing;
+
+    private const float HiddenRobotY = -800;
+
     public override void PreInit()
     {
         base.PreInit();
@@ -35,6 +51,8 @@
 
         robot = GetChildTransform("Robot");
         button = GetChildTransform("ButtonReady");
+        robotRestPosition = robot.localPosition;
+        buttonRestScale = button.localScale;
 
         button.GetComponent<Button>().OnTouched = x => Dismiss();
 
@@ -56,9 +74,10 @@
     protected override void OnDie()
     {
         base.OnDie();
-        // Dismiss also runs on death, so the request and the scene flag are reset however the
-        // popup is removed.
-        Dismiss();
+        // The request and the scene flag are reset however the popup is removed, unless the button
+        // already did it. Close is not called again: the popup is already dying and a second outro
+        // would fire OnPreDestroy again.
+        ReturnToPlay();
     }
 
     private void UpdateAnchorCameras()
@@ -74,8 +93,29 @@
 
     public void Dismiss()
     {
-        // The client and the scene are checked separately, so if either is missing the popup still
-        // closes.
+        ReturnToPlay();
+
+        // A tap during the outro, or after the popup was closed from elsewhere, starts no second
+        // close.
+        if (!closing)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Tells the server the player takes part again and clears the scene flag, the first time only.
+    /// </summary>
+    private void ReturnToPlay()
+    {
+        if (returned)
+        {
+            return;
+        }
+        returned = true;
+
+        // The client and the scene are checked separately, so if either is missing the other is
+        // still updated.
         if (gameClient)
         {
             gameClient.RequestManualAbsent(false);
@@ -86,22 +126,19 @@
         {
             gameScene.ManualAbsentActive = false;
         }
-
-        Close();
     }
 
     public override void IntroTween()
     {
-        // The robot's laid-out position is kept as the target, then it is dropped to y = -800 and
-        // springs back up with an elastic ease over 0.5 s.
-        var curPos = robot.localPosition;
-        var move = new NodeActionMoveTo(0.5f, curPos, false, new Interpolator.ElasticOut(2));
-        robot.localPosition = new Vector3(curPos.x, -800, curPos.z);
+        // The robot is dropped to HiddenRobotY and springs back up to its laid-out position with an
+        // elastic ease over 0.5 s. The pose from OnAwake is used rather than the current one, so an
+        // intro that starts while another tween is still running still ends where the layout is.
+        var move = new NodeActionMoveTo(0.5f, robotRestPosition, false, new Interpolator.ElasticOut(2));
+        robot.localPosition = new Vector3(robotRestPosition.x, HiddenRobotY, robotRestPosition.z);
         robot.GetOrAddComponent<Node>().RunAction(move);
 
-        // The button's scale is likewise captured, zeroed and tweened back to its full size.
-        var curScale = button.localScale;
-        var scale = new NodeActionScaleTo(0.5f, curScale.x, curScale.y);
+        // The button is likewise zeroed and tweened back to its laid-out scale.
+        var scale = new NodeActionScaleTo(0.5f, buttonRestScale.x, buttonRestScale.y);
         scale.Interpolator = new Interpolator.ElasticOut(0.6f);
         button.localScale = Vector2.zero;
         button.GetOrAddComponent<Node>().RunAction(scale);
@@ -109,8 +146,14 @@
 
     public override void OutroTween()
     {
-        var curPos = robot.localPosition;
-        var newPos = new Vector3(curPos.x, -800, curPos.z);
+        // A second close would replay the outro and fire OnPreDestroy again, so only the first runs.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        var newPos = new Vector3(robotRestPosition.x, HiddenRobotY, robotRestPosition.z);
         var move = new NodeActionMoveTo(0.5f, newPos, false, Interpolator.Exp10In);
         robot.GetOrAddComponent<Node>().RunAction(move);
 
